Cancelling the point annotations flyout before it has ever been activated wipes the point: all four annotations become null, although the user changed nothing there. Cancel should only undo edits made since the flyout was last activated. If there was no activation, there is nothing to undo, and the point must keep the annotations it has.

Cancelling after an activation must keep working as it does today, including putting back an annotation that was empty when the flyout was activated. Bindings should still be refreshed on every cancel that refreshes them now. This matters because the lost text cannot be recovered from the flyout.

Cancelling goes through OnCancel, which does nothing but call Reset. Reset copies four remembered strings, originalAnnotation1 to originalAnnotation4, onto the point and then raises a change notification with an empty name. Those strings get their values in one place, when the flyout is activated and Point is not null. Until that has happened they hold the C# default for a string field, which is null.

So the cause is that null carries two meanings. It can mean that the annotation was empty at activation, in which case writing null back is correct. It can also mean that nobody has looked at the point yet, in which case writing null destroys data. Reset has no means of telling the two apart and always writes. The comment above the assignments even admits that an unactivated flyout writes null into all four annotations.

Take a point with Annotation1 "A1", Annotation2 "north edge", and the other two null. The view model is constructed for it and OnCancel runs with no activation before it. Under the present lines Annotation1 and Annotation2 both end up null. Under the new lines there are no remembered values, the restore is skipped, and the point still has "A1" and "north edge". The notification goes out in both cases.

Now the ordinary path with the same point. The flyout is activated, the user changes Annotation1 to "B7" and types "draft" into Annotation3, then cancels. Today that gives "A1" and null again, and it has to stay that way. This is why I can't simply skip every remembered value that is null: Annotation3 would keep "draft" after a cancel, which trades a lost text for a stray one. The decision has to be made once for the whole set, on whether values were taken at all.

A boolean beside the four strings would be enough to record that. I prefer to keep the four values in one small private object, AnnotationSnapshot, held in a single field. No object means no activation has recorded anything, and an object with null inside means an annotation really was null. With a flag, the flag and the strings are separate pieces of state that must be kept in step by hand; with one reference there is nothing to keep in step. It also puts reading the four annotations and writing them back next to each other, so a mismatch between the two would be easy to spot.

Another option is to take the values in the constructor, so that there is always something to restore. I decide against it. The view model may be created well before the flyout is opened, and the annotations could legitimately change in between by some other route. A cancel would then put back values from construction time and silently undo work that did not happen in this flyout. Leaving the point alone is the only answer that cannot be wrong when no editing session has started.

The moment of recording stays the same: each activation builds a new snapshot and replaces the previous one, so a reactivated flyout still reverts to what it showed at that activation. I also don't clear the snapshot after a cancel. Today a second cancel writes the same values again, and dropping them would change that for no benefit to this problem. For the same reason the accept path is left out of this altogether.

The empty-name notification stays outside the new condition. It refreshes every binding on this view model, and a caller or view may depend on it after a cancel whether or not anything was restored. Keeping it unconditional means the only difference a caller can notice is that annotations survive a cancel without an activation. The public surface doesn't move either; the snapshot type and its field are private.

The callers make the case worth handling. Both the compute point result view model and the create technical point view model call OnCancel directly, and the latter refreshes the point's "Name" right afterwards. Whether either can reach that call before the flyout has been activated still has to be checked, but nothing in OnCancel demands an activation first, so the method should be safe without one. Two comments need to follow the behaviour: the one in OnCancel, and the one in Reset that describes the null writes.

A test should pin down four things. Cancelling a freshly constructed view model leaves all four annotations untouched. Cancelling after activation and edits restores every one of them, with at least one that started as null, so that nobody later narrows the condition to a per-value null check. Activating a second time after a change and then cancelling returns the values of the second activation. And the empty-name notification is raised on cancel both with and without a prior activation. Distinct texts for the four annotations would also catch two of them being swapped.

@@ -14,13 +14,9 @@
     {
         private bool isValidationEnabled;
 
-        private string originalAnnotation1;
-
-        private string originalAnnotation2;
-
-        private string originalAnnotation3;
-
-        private string originalAnnotation4;
+        // Stays null until the first activation. This differs from a snapshot that holds null
+        // values, which means that the annotations themselves were null.
+        private AnnotationSnapshot originalAnnotations;
 
         private readonly ICommand acceptCommand;
 
@@ -115,7 +111,8 @@
         /// <param name="o">Object.</param>
         public void OnCancel(object o)
         {
-            // Revert changes when cancelled.
+            // Revert changes when cancelled. Without a prior activation there is nothing to
+            // revert to, so the point keeps its annotations.
             this.Reset();
         }
 
@@ -139,12 +136,9 @@
 
             if (this.Point != null)
             {
-                this.originalAnnotation1 = this.Point.Annotation1;
                 // Snapshot taken on every activation, so a reactivated flyout can only revert to
                 // the values shown at that activation, not to those from first opening.
-                this.originalAnnotation2 = this.Point.Annotation2;
-                this.originalAnnotation3 = this.Point.Annotation3;
-                this.originalAnnotation4 = this.Point.Annotation4;
+                this.originalAnnotations = new AnnotationSnapshot(this.Point);
             }
         }
 
@@ -156,15 +150,45 @@
             }
 
             // Assigns the snapshot straight back onto the point, so edits already made through
-            // bindings are undone. If the flyout was never activated, this writes null into all
-            // four annotations.
-            this.Point.Annotation1 = this.originalAnnotation1;
-            this.Point.Annotation2 = this.originalAnnotation2;
-            this.Point.Annotation3 = this.originalAnnotation3;
-            this.Point.Annotation4 = this.originalAnnotation4;
+            // bindings are undone. If the flyout was never activated, there is no snapshot and
+            // the annotations stay as they are.
+            if (this.originalAnnotations != null)
+            {
+                this.originalAnnotations.RestoreTo(this.Point);
+            }
 
             // Empty name refreshes every binding on this view model.
             this.NotifyOfPropertyChange(string.Empty);
         }
+
+        /// <summary>
+        /// The annotations of a point as they were when the flyout was activated.
+        /// </summary>
+        private sealed class AnnotationSnapshot
+        {
+            private readonly string annotation1;
+
+            private readonly string annotation2;
+
+            private readonly string annotation3;
+
+            private readonly string annotation4;
+
+            public AnnotationSnapshot(TechnicalPointViewModel point)
+            {
+                this.annotation1 = point.Annotation1;
+                this.annotation2 = point.Annotation2;
+                this.annotation3 = point.Annotation3;
+                this.annotation4 = point.Annotation4;
+            }
+
+            public void RestoreTo(TechnicalPointViewModel point)
+            {
+                point.Annotation1 = this.annotation1;
+                point.Annotation2 = this.annotation2;
+                point.Annotation3 = this.annotation3;
+                point.Annotation4 = this.annotation4;
+            }
+        }
     }
 }
